An annotation value starts with a black color, and black is also a color that a PDF annotation can really have. Once the value is built, nothing tells a black that was read from the document apart from one that merely means no color was ever read. Code that wants to pick its own color for uncolored annotations therefore cannot do so safely. Let an annotation value report whether its color was actually assigned, and treat two values that differ only in that respect as different. What the color itself reads as must stay the same.

The value type gives Color a starting point of RgbColorValue(0, 0, 0) in the constructor, and the comment there says so openly: color is not a constructor argument, it starts as black, and only the internal setter can replace it. The trouble is that the starting point is an ordinary color. Color is a plain auto-property, so an assignment leaves no trace beyond the new value, and when that value is black it leaves no trace at all.

Two short cases show it. I build a value and never touch its color: Color reads (0, 0, 0). I build the same value with the same arguments and assign new RgbColorValue(0, 0, 0): Color reads (0, 0, 0) again, and Equals, which compares the color by value only along with the six other properties, has nothing to separate the two. The first annotation has no known color and the second is known to be black, yet the type gives the same answer for both. If I assign (255, 0, 0) instead, the difference shows, so the gap concerns precisely the one color that doubles as the placeholder.

This matters because the page provider assigns Color after construction and later copies obj.Color when it builds its result. Some annotations probably never reach that assignment, since a native color read can fail or be skipped. A consumer that wants, say, a yellow default for an uncolored highlight has to guess from black, and that guess repaints annotations whose author chose black. The information exists at the moment of assignment and is lost straight afterwards, so this type is the right place to keep it.

I will record the fact in the Color setter. Color gets a backing field, the setter stores the value and marks the color as assigned, and a HasColor property exposes the mark with a private setter. The existing object-style assignment from the page provider then keeps compiling and sets the mark without any cooperation. The alternative of a separate flag that callers must set by hand would leave two things to keep in step, and the first forgotten call would make the flag lie.

I also consider making Color itself nullable, or starting it at some color nobody would use. Nullability would change the type that readers of Color receive, and they take it today as a plain RgbColorValue. A special color just moves the ambiguity to another value and would alter what an uncolored annotation looks like. Keeping black as the reading and adding a second answer next to it leaves every present reader with the color it gets now.

The constructor needs care. If it went on assigning through Color, the new setter would run and every fresh value would claim to have a color. It therefore writes the black placeholder directly to the backing field and sets HasColor to false. Writing the field directly also suits the rules for struct constructors, where running a setter with a body before all fields are assigned is a compile error in older language versions. A default instance that skips this constructor has HasColor false as well, which is the correct answer for it.

Equality has to follow, because the type compares every property it holds. I add HasColor at the end of the comparison and leave the existing comparisons in their order. For the two cases above, the color comparison still succeeds, but false against true now makes Equals return false. The == and != operators go through Equals, so they agree. When the page provider compares one annotation with another to exclude itself, an unchanged copy still equals its source, because copying the struct copies the mark too.

GetHashCode takes the same extra term. The present expression is already deeply nested, and a sixth level of parentheses would be hard to check, so I write the steps out as successive statements with the same 397 multiplier and the same order. The final step XORs in 0 or 1 from HasColor, so the two example values get different hashes. Almost every hash differs from today's number because of the additional multiplication, which only matters if someone stores hashes, and nothing suggests that. One thing I leave alone: the hash starts from Annotation.GetHashCode() while Equals compares GetHandle(). Whether those always agree depends on the handle type and deserves its own check.

A test should pin down four things. A freshly constructed value reads black and reports no color. Assigning black turns the report to true while Color still reads black. Those two values are unequal, and two values built and assigned alike are equal with equal hashes. Finally, assigning red on a copy leaves the source reporting no color, which guards the value semantics that callers of a struct expect.

@@ -1,7 +1,8 @@
 /*
  * Holds the data read for one PDF annotation as a value type: its native handle, value type,
- * subtype, rectangle, color, text content and linked annotation. Equality and hashing combine all
- * seven properties, and GetAnnotationType maps the raw subtype code onto PdfAnnotationType.
+ * subtype, rectangle, color, text content and linked annotation, plus whether a color has been
+ * assigned at all. Equality and hashing combine all eight properties, and GetAnnotationType maps
+ * the raw subtype code onto PdfAnnotationType.
  */
 using System;
 using RENVETIX.ElsaTia.Common.Geometry;
@@ -19,7 +20,26 @@
 
         public FS_RECTF AnnotationRect { get; set; }
 
-        public RgbColorValue Color { get; internal set; }
+        private RgbColorValue _color;
+
+        /// <summary>
+        /// The annotation color. A constructed value reads as black until a color is assigned;
+        /// HasColor tells that placeholder apart from a black that was really assigned.
+        /// </summary>
+        public RgbColorValue Color
+        {
+            get => _color;
+            internal set
+            {
+                _color = value;
+                HasColor = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Color has been assigned, whatever the value, black included.
+        /// </summary>
+        public bool HasColor { get; private set; }
 
         public string Content { get; set; }
 
@@ -32,9 +52,11 @@
             Subtype = subtype;
             AnnotationRect = annotationRect;
             LinkedAnnotation = linkedAnnotation;
-            // Color is not a constructor argument: it starts as black, RgbColorValue(0, 0, 0), and
-            // only code in this assembly can replace it through the internal setter.
-            Color = new RgbColorValue(0, 0, 0);
+            // Color is not a constructor argument: its backing field starts as black,
+            // RgbColorValue(0, 0, 0), without going through the setter, so HasColor stays false
+            // until code in this assembly assigns a color.
+            _color = new RgbColorValue(0, 0, 0);
+            HasColor = false;
             Content = content;
         }
 
@@ -72,13 +94,31 @@
             PdfiumProviderAnnotationObject pdfiumProviderAnnotationObject = (PdfiumProviderAnnotationObject)obj;
             // Annotation handles are compared by raw value and Content with string equality, so
             // two null contents count as equal.
-            return Annotation.GetHandle() == pdfiumProviderAnnotationObject.Annotation.GetHandle() && ValueType == pdfiumProviderAnnotationObject.ValueType && Subtype == pdfiumProviderAnnotationObject.Subtype && AnnotationRect.Equals(pdfiumProviderAnnotationObject.AnnotationRect) && Color.Equals(pdfiumProviderAnnotationObject.Color) && Content == pdfiumProviderAnnotationObject.Content && LinkedAnnotation == pdfiumProviderAnnotationObject.LinkedAnnotation;
+            return Annotation.GetHandle() == pdfiumProviderAnnotationObject.Annotation.GetHandle()
+                && ValueType == pdfiumProviderAnnotationObject.ValueType
+                && Subtype == pdfiumProviderAnnotationObject.Subtype
+                && AnnotationRect.Equals(pdfiumProviderAnnotationObject.AnnotationRect)
+                && Color.Equals(pdfiumProviderAnnotationObject.Color)
+                && Content == pdfiumProviderAnnotationObject.Content
+                && LinkedAnnotation == pdfiumProviderAnnotationObject.LinkedAnnotation
+                && HasColor == pdfiumProviderAnnotationObject.HasColor;
         }
 
         /// <summary>
         /// Each step multiplies the running hash by 397 and XORs in the next field; a null Content
         /// contributes 0.
         /// </summary>
-        public override int GetHashCode() => (((((Annotation.GetHashCode() * 397 ^ ValueType) * 397 ^ Subtype) * 397 ^ AnnotationRect.GetHashCode()) * 397 ^ Color.GetHashCode()) * 397 ^ (Content != null ? Content.GetHashCode() : 0)) * 397 ^ LinkedAnnotation.GetHashCode();
+        public override int GetHashCode()
+        {
+            int hash = Annotation.GetHashCode();
+            hash = hash * 397 ^ ValueType;
+            hash = hash * 397 ^ Subtype;
+            hash = hash * 397 ^ AnnotationRect.GetHashCode();
+            hash = hash * 397 ^ Color.GetHashCode();
+            hash = hash * 397 ^ (Content != null ? Content.GetHashCode() : 0);
+            hash = hash * 397 ^ LinkedAnnotation.GetHashCode();
+            hash = hash * 397 ^ (HasColor ? 1 : 0);
+            return hash;
+        }
     }
 }
